The sample wrapper is marked as having to be threadsafe, but its panorama view is not. Pan, tilt and fov are held by the native sample, and setting the view, rendering it and reading the three angles back are separate calls. Another thread can change the view in between, so a caller may get an image for someone else's angle, or a mixture of two angles.

Callers need to render at a given angle and learn the resulting angle in one uninterrupted step, and to read all three angles together. Existing calls must keep working, though they may now briefly wait for one another.

The comment above InlaySample says the class must be threadsafe, and for the panorama view that is not true today. SetView, GetView, GetPan, GetTilt and GetFov each forward to one native export with the stored id and do nothing else. InlayBuffer_GetView receives two ids and a buffer but no angle, so the angle it renders must come from what the last InlayBuffer_SetView left in the sample. That makes the view shared mutable state, and every useful operation on it takes more than one call.

The callers work in exactly this way. PanoramaInlay calls SetView on its last sample, then GetView into a bitmap, and reads pan and tilt back afterwards. Elsewhere it builds a PanoramaAngle from three separate getter calls. I do not know which threads reach those lines, so I treat the interleaving as possible rather than as something that is known to happen.

A concrete case shows the problem. Thread A sets pan 30, tilt 0, fov 90 and is about to render. Thread B sets pan -120, tilt 10, fov 60 on the same sample. A's GetView then fills A's buffer with the image for pan -120, and nothing tells A about it. Reading is no better: if B's SetView lands after A's GetPan but before its GetTilt, A ends up with pan 30, tilt 10, fov 60, assuming the native side stores the values as given. Nobody asked for that angle.

Putting a lock inside each existing method is not enough by itself. It would stop two native calls from overlapping, but B could still get in between A's SetView and A's GetView. The unit that needs protection is the whole sequence, so the class needs an operation that covers it. I add RenderView, which sets the angle, renders, and hands back the pan, tilt and fov that the sample then holds, all under one lock. GetViewAngle does the same for a plain read of the three values. In the example, A's RenderView now renders 30, 0, 90 and reports the values belonging to that render, while B waits and goes afterwards.

The single calls have to take the same lock as well, otherwise an old-style SetView could still break into a RenderView. So SetView, GetView and the three getters keep their signatures and forward the same arguments, only now inside the lock. RenderView can simply call SetView, GetView and GetViewAngle while it holds the lock, because a C# lock may be taken again by the thread that already owns it. That keeps the order of the arguments to the native side in one place.

The next question is what to lock on. A private object per wrapper is the obvious choice, but the view belongs to the native sample and the constructor accepts any id, so two InlaySample objects may hold the same one. With a lock each, they would not exclude each other at all. A single static lock would fix that, but then a slow render for one sample would hold up a GetPan on every other sample. I settle on a small fixed table of locks, and each wrapper picks its entry from the id. A dictionary keyed by id would be exact, but its entries would need cleaning up, and nothing here says when the last wrapper for an id is gone.

The table has 31 entries and the index is the id modulo 31. Two wrappers for id 1000 both get entry 8, which is the property that matters. Id 1001 gets entry 9 and runs independently. Id 1031 also lands on entry 8, so it may occasionally wait for 1000, which costs a little time but never gives a wrong result. The count is prime because the native parameter is called pSample and the ids are therefore probably addresses. With 16 entries, ids that are all multiples of 16 would share entry 0, whereas modulo 31 the ids 16 and 32 go to entries 16 and 1.

The new methods return the angles through out parameters instead of a PanoramaAngle. This class only ever reads Pan, Tilt and Fov from that type, and three doubles match what the imports deliver. I read them after the render, not before it, since that is the order the existing caller uses, and the native side may adjust the angle at either point.

There are limits worth writing down. The imports are public, so code that calls InlayBuffer_SetView directly goes around the lock; a comment at that import says so. Release stays as it is and takes no lock, because the lifetime of a sample is a separate matter from a consistent view. Existing callers that use SetView followed by GetView still compile and get the same results as before, but they only gain the full guarantee once they move to RenderView.

The visible cost is waiting. A GetPan on one thread can now block until a render of the same sample finishes on another. No method holds two of these locks at once, so they cannot deadlock among themselves. The one thing that still has to be checked is whether the native render ever calls back into managed code that waits for another thread; I think that is unlikely for a call that fills a buffer.

A test should have two threads call RenderView on two wrappers around one id with clearly different angles, and check that each reported set belongs to the caller's own request. A second test should run SetView in a loop against GetViewAngle and accept only complete sets. With a single thread, SetView, GetView and the getters should give the same values as one RenderView.

@@ -2,7 +2,9 @@
  * Wraps a sample id from CDC2Player.dll in a managed object, so callers can read its time, size,
  * seek flag, pixel buffer and panorama view without passing the raw id around. InlayConnector asks
  * the CDC2Player class for the current view or preview sample id and wraps it in an InlaySample
- * when one exists. Each wrapper method forwards the stored id to the matching native export.
+ * when one exists. Most wrapper methods forward the stored id to one matching native export. The
+ * panorama view methods also hold a lock, because the view is kept by the native sample and setting,
+ * rendering and reading it takes several native calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +12,8 @@
 namespace Braveren.NGStudio.EditorComponents.MovieEditorComponents
 {
   // This class must be threadsafe!
+  // Pan, tilt and fov are shared by every InlaySample that holds the same id, so each wrapper method
+  // that touches them takes _viewLock. Use RenderView or GetViewAngle when several calls belong together.
   public class InlaySample
   {
     /// <summary>
@@ -47,6 +51,10 @@
     [DllImport("CDC2Player.dll", CharSet = CharSet.Unicode, EntryPoint = "InlayBuffer_GetFov")]
     public static extern double InlayBuffer_GetFov(UInt64 pSample);
 
+    /// <summary>
+    /// The sample keeps the view set here, and InlayBuffer_GetView has no angle parameter of its own.
+    /// Calling the view imports directly bypasses _viewLock, so prefer the wrapper methods below.
+    /// </summary>
     [DllImport("CDC2Player.dll", CharSet = CharSet.Unicode, EntryPoint = "InlayBuffer_SetView")]
     public static extern void InlayBuffer_SetView(UInt64 pSample, double pan, double tilt, double fov);
 
@@ -59,7 +67,31 @@
     /// </summary>
     private UInt64 _sampleID;
 
-    public InlaySample(UInt64 sampleID) { _sampleID = sampleID; }
+    /// <summary>
+    /// Locks shared by all samples. Two wrappers around one id must pick the same lock, so the lock
+    /// is chosen by id. The count is prime to spread ids that are multiples of a power of two.
+    /// </summary>
+    private const int ViewLockCount = 31;
+    private static readonly object[] _viewLocks = CreateViewLocks();
+
+    /// <summary>
+    /// The entry of _viewLocks that belongs to _sampleID.
+    /// </summary>
+    private readonly object _viewLock;
+
+    public InlaySample(UInt64 sampleID)
+    {
+      _sampleID = sampleID;
+      _viewLock = _viewLocks[(int)(sampleID % ViewLockCount)];
+    }
+
+    private static object[] CreateViewLocks()
+    {
+      object[] locks = new object[ViewLockCount];
+      for (int i = 0; i < locks.Length; i++)
+        locks[i] = new object();
+      return locks;
+    }
 
     /// <summary>
     /// Divides the native time by 10,000,000, so a raw value of 25,000,000 becomes 2.5.
@@ -71,20 +103,53 @@
     public void ReadBuffer(IntPtr pBuf) { InlayBuffer_ReadBuffer(_sampleID, pBuf); }
     public void Release() { InlayBuffer_Release(_sampleID); }
 
-    public double GetPan() { return InlayBuffer_GetPan(_sampleID); }
-    public double GetTilt() { return InlayBuffer_GetTilt(_sampleID); }
-    public double GetFov() { return InlayBuffer_GetFov(_sampleID); }
+    public double GetPan() { lock (_viewLock) { return InlayBuffer_GetPan(_sampleID); } }
+    public double GetTilt() { lock (_viewLock) { return InlayBuffer_GetTilt(_sampleID); } }
+    public double GetFov() { lock (_viewLock) { return InlayBuffer_GetFov(_sampleID); } }
+
+    /// <summary>
+    /// Reads the three angles as one set, so no SetView or RenderView can land between them.
+    /// </summary>
+    public void GetViewAngle(out double pan, out double tilt, out double fov)
+    {
+      lock (_viewLock)
+      {
+        pan = InlayBuffer_GetPan(_sampleID);
+        tilt = InlayBuffer_GetTilt(_sampleID);
+        fov = InlayBuffer_GetFov(_sampleID);
+      }
+    }
 
     /// <summary>
     /// Passes the angle's three fields as separate doubles in pan, tilt, fov order, the order the
     /// import declares.
     /// </summary>
-    public void SetView(PanoramaAngle angle) { InlayBuffer_SetView(_sampleID, angle.Pan, angle.Tilt, angle.Fov); }
+    public void SetView(PanoramaAngle angle)
+    {
+      lock (_viewLock) { InlayBuffer_SetView(_sampleID, angle.Pan, angle.Tilt, angle.Fov); }
+    }
     /// <summary>
-    /// Unlike the other methods, this one takes a second id from the caller and passes it ahead of
-    /// this sample's id.
+    /// Like RenderView, this one takes a second id from the caller and passes it ahead of this
+    /// sample's id.
     /// </summary>
-    public void GetView(UInt64 id, IntPtr pBuf) { InlayBuffer_GetView(id, _sampleID, pBuf); }
+    public void GetView(UInt64 id, IntPtr pBuf)
+    {
+      lock (_viewLock) { InlayBuffer_GetView(id, _sampleID, pBuf); }
+    }
+
+    /// <summary>
+    /// Sets the view, renders it into pBuf and returns the angles the sample holds afterwards, all
+    /// under one lock. The inner calls take the same lock again, which the owning thread may do.
+    /// </summary>
+    public void RenderView(UInt64 id, PanoramaAngle angle, IntPtr pBuf, out double pan, out double tilt, out double fov)
+    {
+      lock (_viewLock)
+      {
+        SetView(angle);
+        GetView(id, pBuf);
+        GetViewAngle(out pan, out tilt, out fov);
+      }
+    }
   }
 
   public class InlayConnector
